The friend invite reward strip shows its cards in whatever sequence the reward table happens to enumerate. A reward that needs many high-level invitees can therefore sit left of one that needs only a few, and players have to scroll and compare to find the next one within reach.

A screen that owns the strip should be able to ask for the easiest rewards first: fewest invitees, then lowest minimum invitee level, with equal rewards staying in table sequence. Screens that do not ask must keep exactly the sequence they get today.

The strip is built in the ResetItems method of the list class. It clears the children, then walks MLDB.Instance.mDictInviteReward.Values directly and creates one CtrlSocialFriendInviteRewardCard per entry. The comment above the loop says as much: item order follows the enumeration of the dictionary's values. Nothing between the table and the layout looks at what a reward demands, so the left-to-right sequence is an accident of how the table was filled.

For a strip of goals that is a real gap. Each InviteReward carries an InviteeCnt and an InviteeMinLv, and together those say how hard the reward is to earn. A player reading from the left expects the nearest goal first, but today that only happens if whoever maintains the table enters the rows in that sequence. A dictionary's enumeration order is also not something its type promises, so relying on the data for this would be fragile.

I want this to be a choice and not a new fixed behaviour. CtrlFriendInviteLeftGroup already creates the container with a parameterless constructor, and someone may have arranged the table on purpose. So the default stays as table order, and a screen opts in through a property on the container. The constructor and ResetItems keep their signatures, which means that existing code compiles as before and gets the same cards in the same places.

The setting is an enum with two values, Table and Requirement, and not a bool. A call site then reads as what it means, and another arrangement can be added later without changing the property's type. The enum has to be public because the container is public, while the list class that stores the value is internal. The container's property simply forwards to the list's field, so there is one copy of the setting and nothing to keep in step.

For the ordering itself I could collect the rewards and call List.Sort with a comparison. That sort is not stable, though, so two rewards with the same count and level could swap places relative to the table. Instead I place each reward as it is read: start at the end of the list and step back only while the new reward compares as strictly easier than its left neighbour. Equal rewards stop the walk, so the one read first stays on the left. The quadratic cost should not matter, since each entry also builds a whole card window and a reward strip is probably short.

Take a table that enumerates four rewards as count and level pairs: 10 and 20, 3 and 30, 5 and 10, 3 and 15. The present loop lays them out in just that sequence, with the hardest count first. With Requirement, 3/30 goes in front of 10/20, then 5/10 lands between them, then 3/15 steps back past all three because its level of 15 is below 30. The strip reads 3/15, 3/30, 5/10, 10/20. With Table, every reward is inserted at the end, so the sequence is the one we have now.

The comparison uses CompareTo on both fields and not subtraction. The fields are probably plain integers, but I would rather not depend on their width or sign, and subtraction would misbehave for unsigned or extreme values. The count decides first and the level only breaks ties, because gathering more friends is the larger step. That also gives a rule simple enough to state in one comment beside the enum.

The layout code does not need to change. The loop still receives one reward at a time, and the list's width still comes from the accumulated offset less one scaled gap. The height is taken from the first child, which can now be a different card, but the existing comment already assumes that all items share a layout, so this adds no new assumption. An empty table yields an empty list, and the Count check still skips the sizing as it does now.

One point needs stating on the property: setting it does not rearrange cards that already exist. I prefer that to rebuilding inside the setter, which would create every card window twice for a screen that sets the order and then calls ResetItems. The container's comment should say that the choice applies at the next ResetItems. The header comment and the comment above the loop also describe the sequence, so both have to mention that it can now vary.

A test should pin down four things. Without touching the property, the cards follow the table's enumeration. With Requirement, the four-reward example above comes out as described. Two rewards with equal count and level keep their table sequence, which is the case a later switch to an unstable sort would break. Finally, setting the property back to Table and calling ResetItems again restores the original sequence, since the ordering works on a fresh list and never touches the table itself.

@@ -2,8 +2,10 @@
  * Builds the horizontal strip of friend invite reward cards from the reward table in MLDB. Each
  * item loads its own layout, adds a medium card window below its top edge, and SetData fills the
  * card and a description from one reward entry. The list creates one item per table entry and lays
- * them out left to right, and the container scrolls the list as its movable window.
+ * them out left to right, in table order unless the container is told to put the easiest rewards
+ * first. The container scrolls the list as its movable window.
  */
+using System.Collections.Generic;
 using MGUIElements;
 using MGameDefines;
 
@@ -52,8 +54,19 @@
         }
     }
 
+    // How the reward cards are arranged from left to right.
+    public enum InviteRewardCardOrder
+    {
+        // As the reward table enumerates them.
+        Table,
+        // Fewest invitees first, then lowest minimum invitee level.
+        Requirement
+    }
+
     class CtrlSocialFriendInviteRewardCardList : MGUIElements.MWinGroup
     {
+        public InviteRewardCardOrder mCardOrder = InviteRewardCardOrder.Table;
+
         public CtrlSocialFriendInviteRewardCardList() : base()
         {
         }
@@ -64,10 +77,10 @@
 
             float itemtopbase = 0.0f;
 
-            // Item order follows the enumeration of the dictionary's values. Items are spaced 10
+            // Item order follows mCardOrder. Items are spaced 10
             // scaled units apart, the list's width drops the last gap, and its height comes from
             // the first item.
-            foreach (MGameDefines.InviteReward reward in MLDB.Instance.mDictInviteReward.Values)
+            foreach (MGameDefines.InviteReward reward in this.GetOrderedRewards())
             {
                 CtrlSocialFriendInviteRewardCard itemWindow = new CtrlSocialFriendInviteRewardCard();
                 itemWindow.SetData(reward);
@@ -83,6 +96,36 @@
                 this.mRect.height = this.mChildren[0].mRect.height;
             }
         }
+
+        List<MGameDefines.InviteReward> GetOrderedRewards()
+        {
+            List<MGameDefines.InviteReward> rewards = new List<MGameDefines.InviteReward>();
+            foreach (MGameDefines.InviteReward reward in MLDB.Instance.mDictInviteReward.Values)
+            {
+                int index = rewards.Count;
+                if (this.mCardOrder == InviteRewardCardOrder.Requirement)
+                {
+                    // Step back only past strictly harder rewards, so equal ones keep table order.
+                    while (index > 0 && CompareRequirement(reward, rewards[index - 1]) < 0)
+                    {
+                        index--;
+                    }
+                }
+                rewards.Insert(index, reward);
+            }
+            return rewards;
+        }
+
+        // Negative when the left reward is easier to earn than the right one.
+        static int CompareRequirement(MGameDefines.InviteReward left, MGameDefines.InviteReward right)
+        {
+            int result = left.InviteeCnt.CompareTo(right.InviteeCnt);
+            if (result == 0)
+            {
+                result = left.InviteeMinLv.CompareTo(right.InviteeMinLv);
+            }
+            return result;
+        }
     }
 
     public class CtrlSocialFriendInviteRewardCardContainer : MGUIElements.MWinHorizonScrollCtrl
@@ -96,6 +139,13 @@
             this.mChildren.Add(this.mItemList);
         }
 
+        // Cards that already exist stay where they are; a new order applies at the next ResetItems.
+        public InviteRewardCardOrder CardOrder
+        {
+            get { return this.mItemList.mCardOrder; }
+            set { this.mItemList.mCardOrder = value; }
+        }
+
         public void ResetItems()
         {
             this.mItemList.ResetItems();
